A laser cannon counts as ready to fire the moment its target is inside the maxAngle cone, even when the barrel still points well away from it, so a slow turret can shoot somewhere it was never aimed. A turning cannon should be ready only once its barrel is closely lined up with the target, and setAimPos and canFire should both say so while it is still swinging round. A ready gun should not drop out over a few degrees of drift. Fixed guns, the cone limit and the turning speed should behave as they do now.

setAimPos answers two questions with one test. It compares the direction to the target with transform.forward, and if the angle is no more than maxAngle and look is on, it sets canFire to true. Only after that does it turn gunPivot, by at most Time.deltaTime * aimSpeed degrees. The decision to allow a shot therefore depends on the hull and the target, and never on where the barrel actually points. Fire trusts canFire completely, so a shot can go out at the very start of a swing.

A concrete case shows the size of the error. Take aimSpeed 20, maxAngle 60, a barrel resting at the hull's forward and a target 40 degrees to the side, with a frame of 0.02 seconds. The first call turns the barrel 0.4 degrees and leaves it 39.6 degrees short, yet canFire is true and the method returns true. The laser probably follows the pivot, in which case the beam leaves along a line that has little to do with the target.

The cone test itself is right and has to stay: it says whether the gun is allowed to track this target at all. What is missing is a second condition, that the barrel has arrived. I keep the cone result in a local value, choose the turning direction from it as today, turn the pivot, and only then decide canFire from the cone result together with the angle that remains. Measuring after the turn matters, because otherwise a gun that arrives during this call would report itself ready one call late.

Demanding an exact match would be wrong. A target that moves a little on every frame always leaves some remainder, and a slow gun would then almost never fire. I allow 2 degrees for a gun that is not yet ready. At a distance of 50 units that is a sideways miss of under 2 units, which seems a fair reading of lined up. The number is a judgement about feel, so it should have a name and a comment and be easy to adjust.

A single limit has its own awkwardness. A gun following a target with a remainder that hovers around 2 degrees would switch between ready and not ready from frame to frame, and whatever depends on canFire would stutter with it. So a gun that is already ready keeps that state up to 5 degrees. The previous value of canFire is enough to choose the limit, so no extra state is needed. Leaving the cone, turning look off or going idle still clears it at once, and the gun then has to come back within 2 degrees.

With the same numbers as before, the first call now leaves 39.6 degrees, which is over 2, so canFire is false and the return value is false while the barrel keeps turning. At 0.4 degrees per call it takes about 95 calls, or roughly 1.9 seconds, to get within the limit, and then both become true. A target only 1 degree off leaves 0.6 degrees after the first call, so that gun is ready immediately, exactly as it is today. If a ready gun then finds its target 4 degrees away after turning, it stays ready; at 29.6 degrees it does not.

The remainder should be a difference in heading rather than the full angle between two rotations. The gun is meant to aim horizontally only, and any tilt the pivot picks up from its parent should not make a correctly pointed barrel count as misaligned. Mathf.DeltaAngle on the two y angles handles the wrap at 360, so a barrel at 359 and a target at 1 are 2 degrees apart and not 358.

setIdlePos and setAimPos both carry the same steps to flatten a direction and rotate the pivot towards it. Since the remaining angle has to be taken right after that rotation, I put the steps and the measurement into one private method that both use. The target rotation is still built from the heading alone and the step is still Time.deltaTime * aimSpeed, so the motion is the same. setIdlePos ignores the returned angle, because an idle gun is not ready wherever it points.

I considered leaving canFire alone and checking alignment inside Fire, but that would make setAimPos report true for a gun that then silently refuses to shoot. I also considered returning the cone result while canFire carries the stricter meaning. Today the return value and canFire always agree, and a caller that acts on true expects a shot to follow. Keeping them in agreement is the less surprising choice, so a false return now also covers a gun that is still on its way.

That wider meaning of false is the one thing to check on the calling side. LaserCaster probably calls setAimPos repeatedly while it aims, which gives the barrel time to arrive. If it answered a false return by sending the cannon idle, the two turns would work against each other, so that path needs a look before this ships. The type checks against LaserCannon and the tooltip reading aimSpeed and maxAngle are unaffected, since the class and both fields keep their names and meaning.

Fixed guns need no new rule. The early case for aimSpeed 0 comes before any of this and treats the gun as always able to fire; since such a gun never turns, applying the alignment limit to it could leave it silent forever. A target exactly at the pivot's horizontal position remains an oddity: its direction is zero, which has no meaningful heading. I leave that alone, because it has no sensible aim in either form and is a separate question.

A test should put the barrel at forward with a target inside the cone but well off to the side, and assert that the first call returns false, that canFire is false and that the pivot has moved by one step. Repeated calls should end with both true. Further cases should cover a ready gun with 4 degrees and then 6 degrees remaining, a heading difference across 360, a target outside the cone, look turned off, and a fixed gun that is ready on its first call. The comments that describe when canFire becomes true have to follow the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Turret that emits a caster's beam; LaserCaster aims and fires every cannon its traced beam
  * reaches. setAimPos and setIdlePos turn gunPivot about the vertical axis only and set canFire.
+ * A turning gun can only fire while its barrel is lined up with a target inside the maxAngle cone.
  * Fire checks canFire, then stamps the laser with the ship's identity and fires it.
  */
 using UnityEngine;
@@ -12,10 +13,25 @@
     /// </summary>
     public static bool placeing = false;
 
+    /// <summary>
+    /// A gun that is not ready becomes ready once its barrel is within this many degrees of the
+    /// target.
+    /// </summary>
+    private const float readyAngle = 2f;
+    /// <summary>
+    /// A gun that is ready stays ready up to this many degrees, so that small movements of the
+    /// target do not switch canFire on and off.
+    /// </summary>
+    private const float holdAngle = 5f;
+
     [HideInInspector]
     public Laser laser;
     public LaserCaster source;
     public bool shooting;
+    /// <summary>
+    /// Set by setAimPos and setIdlePos. For a turning gun it is true only while the barrel is
+    /// lined up with the target, not while it is still swinging towards it.
+    /// </summary>
     public bool canFire;
     public Transform gunPivot;
     public float maxAngle;
@@ -61,6 +77,9 @@
         base.DestroyObject(ref shipGrid, updateWalls, givePart);
     }
 
+    /// <summary>
+    /// Fires the laser. Does nothing while canFire is false, for example during a swing.
+    /// </summary>
     public void Fire(float damageAmount)
     {
         if (canFire)
@@ -75,17 +94,15 @@
 
     public virtual void setIdlePos()
     {
-        Vector3 dir = transform.forward;
+        // An idle gun is never ready, wherever its barrel points.
         canFire = false;
-        Vector3 angles = Quaternion.LookRotation(dir).eulerAngles;
-        angles.x = 0;
-        angles.z = 0;
-        Quaternion qhigh = Quaternion.Euler(angles);
-        // RotateTowards turns the pivot at most aimSpeed degrees per second towards the hull's
-        // forward.
-        gunPivot.transform.rotation = Quaternion.RotateTowards(gunPivot.rotation, qhigh, Time.deltaTime * aimSpeed);
+        turnGunTowards(transform.forward);
     }
 
+    /// <summary>
+    /// Turns the gun one step towards aimPos and returns canFire. False means that the target is
+    /// refused or that the barrel has not reached it yet; keep calling to let it arrive.
+    /// </summary>
     public bool setAimPos(Vector3 aimPos, bool look)
     {
         // An aimSpeed of 0 marks a fixed gun: it never turns and can always fire.
@@ -98,24 +115,33 @@
         aimPos.y = gunPivot.position.y;
         Vector3 dir = (aimPos - gunPivot.position).normalized;
         // Outside the maxAngle cone, or with look off, the gun swings back to forward and cannot
-        // fire; with maxAngle 30, a target 45 degrees off is refused. canFire becomes true as soon
-        // as the target is inside the cone, before the pivot has reached it.
-        if (Vector3.Angle(dir, transform.forward) > maxAngle ||!look)
+        // fire; with maxAngle 30, a target 45 degrees off is refused.
+        bool canTrack = look && Vector3.Angle(dir, transform.forward) <= maxAngle;
+        if (!canTrack)
         {
             dir = transform.forward;
-            canFire = false;
         }
-        else
-        {
-            canFire = true;
-        }
-        Vector3 angles = Quaternion.LookRotation(dir).eulerAngles;
-        angles.x = 0;
-        angles.z = 0;
-        Quaternion qhigh = Quaternion.Euler(angles);
-        gunPivot.transform.rotation = Quaternion.RotateTowards(gunPivot.rotation, qhigh, Time.deltaTime * aimSpeed);
+        float angleLeft = turnGunTowards(dir);
+
+        // Being inside the cone is not enough: the barrel has to point at the target as well.
+        // canFire still holds the result of the previous call here.
+        float allowedAngle = canFire ? holdAngle : readyAngle;
+        canFire = canTrack && angleLeft <= allowedAngle;
 
         return canFire;
     }
 
+    /// <summary>
+    /// Turns the pivot towards the heading of dir, at most aimSpeed degrees per second, and
+    /// returns how many degrees of heading are left after the turn.
+    /// </summary>
+    private float turnGunTowards(Vector3 dir)
+    {
+        float heading = Quaternion.LookRotation(dir).eulerAngles.y;
+        Quaternion qhigh = Quaternion.Euler(0, heading, 0);
+        gunPivot.rotation = Quaternion.RotateTowards(gunPivot.rotation, qhigh, Time.deltaTime * aimSpeed);
+        // Only the heading counts, so a tilted pivot is not taken for a badly aimed one.
+        return Mathf.Abs(Mathf.DeltaAngle(gunPivot.eulerAngles.y, heading));
+    }
+
 }
